Product meta import only accepts exact meta keys in the allow-list. Many stores keep related fields under a shared prefix, such as one key per specification, so every single key has to be listed by hand. Any key added later is silently ignored. I want an allow-list entry that ends with an asterisk to act as a prefix and admit every meta key that starts with it. Exact entries must keep working as they do today. A lone asterisk must not turn the import into "import everything". Display order should follow the matching allow-list entry.

Today `GetMetaKeys` splits the `ProductMetaKeys` setting on commas, semicolons, spaces and line breaks, trims the entries and de-duplicates them. Both places that consume the list test membership with an ordinal `Contains`. In `CreateRows` the check decides whether a `meta_data` entry is staged at all, and `Array.IndexOf(keys, key)` becomes the row's sort order. In `LoadMetaAsync` the same check runs again as a safety net. It returns `LoadResult.Skipped("Meta key is not allow-listed.", 0)` when the key no longer matches the current settings.

Because both checks demand equality, the allow-list can only name keys one at a time. For a plugin that writes `_spec_weight`, `_spec_width`, `_spec_height` and so on, each one has to be spelled out. A new field that appears on some products later is dropped without any sign. The gap is in the matching rule, not in formatting or loading. The fix belongs where the file decides whether a key is allowed.

I'll add one static helper that takes the parsed key array and a meta key and returns the index of the matching entry, or -1. It tries an exact `Array.IndexOf` first, so a key listed literally always wins and keeps exactly the index it has today. After that it walks the entries in order. An entry longer than one character that ends in `*` matches when the key starts with the text before the asterisk, compared ordinally. Returning the index instead of a bool lets `CreateRows` keep using it as the sort order. That keeps one definition of "allowed" for staging and loading, so they cannot drift apart.

I considered putting the expansion into `GetMetaKeys` itself. That cannot work, because the list is built from settings before any product is seen. A prefix can only be resolved against a concrete key. I also considered regular expressions or general glob syntax. That is more than the need here, and the setting is split on spaces and punctuation, so richer patterns would be fragile to type. A trailing asterisk is easy to explain and cannot collide with realistic meta keys. `GetMetaKeys` stays untouched in behaviour and only gains a line in its summary, so `ExtractAsync`'s `Length == 0` check and anything else that reads the array keep seeing the same entries.

A bare `*` is the dangerous case. It would admit `_edit_lock`, `_wp_old_slug` and every other internal row as a specification attribute. The length check requires a non-empty prefix, so `*` on its own never acts as a wildcard. It can still match a meta key that is literally `*` through the exact path, which is harmless. A key equal to the prefix itself, for example `_spec_` against `_spec_*`, does match, because `StartsWith` is true for equal strings. I think that is what someone writing that pattern expects.

In `CreateRows` I restructure the loop slightly. An empty key now `continue`s early, so the compiler's null analysis still sees a non-null `key` for `seen.Add` and the row key. The helper then runs once, and its result serves both as the filter and as the `NewRow` sort order. The `seen` set still stops a repeated meta key on one product from producing two rows. The value check through `FormatValue` is unchanged. All keys matched by the same pattern share that pattern's index, so their `DisplayOrder` ties. The order among them then falls to whatever the store uses for ties, which seems acceptable for grouped fields.

`LoadMetaAsync` keeps its structure. Only the allow-list test becomes `FindMetaKeyIndex(...) < 0`, after the existing empty-key guard, so its skip message and result stay the same. `GetOptionIdAsync` is unaffected. It receives the real meta key, not the pattern, so each matched key still gets its own specification attribute named after that key and its own mapping under `MetaKeyPrefix + key`. Nothing in the stored map format changes.

Take the setting `_warranty,_spec_*` as an example. A product with meta `_warranty` = "2 years" stages a row at index 0 under both the current and the new rules. With meta `_spec_weight` = "2kg", the current code skips the entry because `Contains` fails. The new code finds no exact match, then matches entry 1, stages `productKey:_spec_weight` with sort order 1 and loads it as custom text "2kg". With the setting `*` and meta `_price`, nothing is staged before or after the change.

Callers outside this file only use `CreateRows` and register the migrator. The signature and return type of `CreateRows` are unchanged, and the new helper is public static so it can be tested in isolation. The extract log still says "no exact allow-listed keys are configured". That remains true when the list is empty, so I leave the message text alone.

A test should pin down these cases. Exact entries keep their current index even when an earlier prefix entry would also match. A prefix entry matches longer keys and the bare prefix. A lone `*` matches nothing except the literal key. Prefix matching is case-sensitive, in line with the ordinal comparisons used everywhere else here. A staged wildcard row should also survive the re-check in `LoadMetaAsync` and not be skipped as not allow-listed.

@@ -79,6 +79,7 @@
 
     /// <summary>
     /// Returns the configured allow-list in stable, de-duplicated order.
+    /// Entries ending in '*' are kept as prefix patterns and resolved by FindMetaKeyIndex.
     /// </summary>
     public static string[] GetMetaKeys(WooCommerceMigrationSettings settings)
     {
@@ -90,6 +91,26 @@
     }
 
     /// <summary>
+    /// Returns the position of the allow-list entry that matches a meta key, or -1 when none does.
+    /// Exact entries win; an entry ending in '*' matches any key starting with the text before the asterisk.
+    /// A bare '*' is never treated as a wildcard.
+    /// </summary>
+    public static int FindMetaKeyIndex(string[] keys, string key)
+    {
+        if (string.IsNullOrEmpty(key)) return -1;
+        var exact = Array.IndexOf(keys, key);
+        if (exact >= 0) return exact;
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var pattern = keys[i];
+            if (pattern.Length > 1 && pattern.EndsWith('*') &&
+                key.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Stages allow-listed product meta rows that carry a non-empty value.
     /// </summary>
     public static IList<MigrationStaging> CreateRows(MigrationContext context, JsonElement product, string productKey)
@@ -101,9 +122,11 @@
         foreach (var meta in WooJson.Arr(product, "meta_data"))
         {
             var key = WooJson.Str(meta, "key");
-            if (!string.IsNullOrEmpty(key) && keys.Contains(key, StringComparer.Ordinal) && seen.Add(key) &&
+            if (string.IsNullOrEmpty(key)) continue;
+            var index = FindMetaKeyIndex(keys, key);
+            if (index >= 0 && seen.Add(key) &&
                 meta.TryGetProperty("value", out var value) && FormatValue(value) != null)
-                rows.Add(NewRow(context, WooEntityType.ProductMeta, productKey + ":" + key, productKey, Array.IndexOf(keys, key), meta.GetRawText(), MigrationStepType.ProductMeta));
+                rows.Add(NewRow(context, WooEntityType.ProductMeta, productKey + ":" + key, productKey, index, meta.GetRawText(), MigrationStepType.ProductMeta));
         }
         return rows;
     }
@@ -149,7 +172,7 @@
     protected async Task<LoadResult> LoadMetaAsync(MigrationContext context, MigrationStaging row, JsonElement json)
     {
         var key = WooJson.Str(json, "key");
-        if (string.IsNullOrEmpty(key) || !GetMetaKeys(context.Settings).Contains(key, StringComparer.Ordinal)) return LoadResult.Skipped("Meta key is not allow-listed.", 0);
+        if (string.IsNullOrEmpty(key) || FindMetaKeyIndex(GetMetaKeys(context.Settings), key) < 0) return LoadResult.Skipped("Meta key is not allow-listed.", 0);
         var productId = await _services.MapService.GetNopIdAsync(context.StoreId, row.ParentKey);
         if (productId == 0) return LoadResult.Skipped("Parent not loaded.", 0);
         var value = json.TryGetProperty("value", out var valueElement) ? FormatValue(valueElement) : null;
